The 32-bit decoders always assume that the first register of a value holds its high-order word. Many Modbus devices send the low-order register first. When such a device reports a FLOAT, INT32 or UINT32, today's decoders return a plausible-looking but wrong number, and callers have no way to ask for the other word order.

Please add word-swapped forms of the three 32-bit type names: "INT32_SWAP", "UINT32_SWAP" and "FLOAT_SWAP". They should be accepted wherever the plain names are. Every existing type name and direct decoder call must keep giving exactly what it gives now.

Each value is read by bytesToInt32, bytesToUInt32 and bytesTofloat32 in the same way. The loop copies four consecutive bytes from src into a scratch array in their original order. It reverses that array on little-endian hosts and hands it to BitConverter. So the first byte on the wire always becomes the most significant byte. In Modbus terms this treats a 32-bit value as register one holding the high word and register two holding the low word, each register big-endian, which is the order usually written ABCD. Within a register the big-endian rule is fixed by the protocol. The order of the two registers is not fixed, though, and plenty of devices send the low word first.

For those devices the current code silently produces garbage rather than failing. A float of 1.0 is 3F 80 00 00 in high-word-first order. A word-swapped device sends 00 00 3F 80. Decoded as FLOAT that becomes a tiny denormal number instead of 1. The caller only picks a type by string, as the example program does when it passes a command-line argument straight to modbusconvert. That leaves no knob to turn, so the gap really sits in this file.

The type string is the natural place to express the choice. bytes2object already dispatches on dt, and modbusconvert simply forwards dt. So new names like "FLOAT_SWAP" reach the decoders through both entry points without touching either method's signature. An extra boolean on modbusconvert and bytes2object would also work. But it would widen two public signatures that other code calls, and it would mean nothing for the 16-bit types. A suffix on the name only exists where it is meaningful. I use _SWAP on INT32, UINT32 and FLOAT. Unknown strings still fall to the default branch, so "DOUBLE" keeps returning null from both methods, as the tests expect. A plain "INT16_SWAP" is also unknown and gives null, which is right because a single register has no word order.

In bytes2object I stack the new label on the existing case, for example case "INT32" followed by case "INT32_SWAP". The body stays shared, and it passes dt == "INT32_SWAP" to the decoder. That keeps one body per numeric type. It also avoids a wrinkle: C# switch sections share one declaration space, so three more copied cases would need renamed locals such as i32 and u32. Comparing the exact string rather than calling EndsWith on dt matters too. dt can be null today, and switching on null just lands in default. Calling a method on it would throw, and I don't want to change that.

The decoders themselves get an optional trailing parameter, bool wordSwap = false. Existing calls such as bytesToInt32(src, 0, 1) or bytesTofloat32(f, 1, 2) still compile and bind the default, so they behave exactly as before. Any caller that wants word-swapped data without going through the type string can also pass true. The parameter is added in the same position on all three decoders, and each gets a param line in the existing Chinese doc style.

The reordering itself is identical in all three decoders. So I put it in one small private helper, copy32, instead of repeating a conditional inner loop three times. It fills the scratch array from src at position i. With wordSwap false it reads src[i + j] for j from 0 to 3, exactly what the inline loop does now. With wordSwap true it reads index i + (j + 2) % 4, so positions 2, 3, 0, 1. That puts the second register in front of the first while keeping the bytes within each register in order. After that the scratch array is most-significant-byte-first in both cases. The existing IsLittleEndian reversal and the BitConverter call stay untouched and remain correct.

The comment in bytesToUInt32 says the input is most significant byte first. Once word order can vary, that is no longer literally true of src. I reword it to say the copy is most significant byte first in either word order, and I keep the 00 00 01 02 to 258 example. The helper's own summary gives the swapped counterpart: 01 02 00 00 is copied as 00 00 01 02, which then becomes 258 as well.

Bounds do not change. copy32 only touches indices i through i + 3, the same four bytes the old loop touched, merely in a different order. The loop conditions and increments are unchanged. So a swapped read needs exactly the same offset + 4*len bytes as an unswapped one. It throws in the same cases, and len 0 still yields an empty array. In modbusconvert the byte count is still clamped to src.Length - 3 and passed on as a register count, with no dependence on dt.

Odd register counts behave as before for the new names too. bytes2object still allocates len / 2 slots and asks the decoder for len / 2 values, so a trailing register is dropped. I extend the comment on the INT32 case to say that this holds for every 32-bit type and its _SWAP form. The swap only changes which register of each pair comes first. It never pairs registers across value boundaries.

A concrete example through modbusconvert uses the frame {1,3,4,0,10,0,20}. The byte count is 4, so there are two registers, 00 0A and 00 14. Under "INT32" the four bytes are read as 00 0A 00 14, giving 655380, and that stays so. Under "INT32_SWAP" the copy becomes 00 14 00 0A, which is 0x0014000A = 1310730. Today that same string falls to the default branch and returns null. I add that value to the example comment in modbusconvert next to the existing ones.

For floats, a frame carrying 00 00 3F 80 as its two registers decodes to 1 under "FLOAT_SWAP", while "FLOAT" keeps yielding the denormal it yields today. For UINT32, registers FF FE FF FF give 4294967294 under "UINT32_SWAP", the same value bytesToUInt32 produces today for FF FF FF FE.

The header comment of the file lists what bytes2object does. I add a sentence saying that INT32, UINT32 and FLOAT also accept a _SWAP suffix for devices that send the low-order register first. The rest of it, five decoders and the shared static data array, stays accurate because no decoder is added and the result is still stored in data.

Tests should pin down both directions. First, modbusconvert with "INT32_SWAP" on the frame above returns 1310730, and with "INT32" still returns 655380. Second, "FLOAT_SWAP" on 00 00 3F 80 gives 1f. Third, "UINT32_SWAP" on FF FE FF FF gives 4294967294u. Fourth, each decoder called directly with wordSwap true matches the corresponding bytes2object result. The existing assertions should all keep passing unchanged. That includes "DOUBLE" returning null, the odd-length bytes2object("UINT32", src, 0, 3) case, and the direct decoder calls without the new argument. A case with an odd register count under a _SWAP name is also worth adding, to show the last register is dropped rather than paired with anything.

@@ -3,8 +3,9 @@
  * named by a string. modbusconvert takes a frame whose index 2 holds a byte count and whose data
  * start at index 3. It clamps that count to the bytes present and passes the register count to
  * bytes2object. bytes2object picks one of five fixed-width decoders, each of which reverses byte
- * order on little-endian hosts. It boxes the values into the shared static data array that both
- * entry points return.
+ * order on little-endian hosts. INT32, UINT32 and FLOAT also accept a _SWAP suffix for devices
+ * that send the low-order register of a 32-bit value first. It boxes the values into the shared
+ * static data array that both entry points return.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +33,12 @@
             switch (dt)
             {
             case "INT32":
+            case "INT32_SWAP":
                 // With an odd len the integer halving drops the last register; e.g. len 3 gives
-                // one INT32 built from four bytes.
+                // one INT32 built from four bytes. The same holds for every 32-bit type and its
+                // _SWAP form, which only changes the order of the two registers in each value.
                 data = new Object[len / 2];
-                int[] i32 = bytesToInt32(src, offset, len / 2);
+                int[] i32 = bytesToInt32(src, offset, len / 2, dt == "INT32_SWAP");
                 i32.CopyTo(data,0);
                 break;
             case "INT16":
@@ -44,13 +47,15 @@
                 i16.CopyTo(data, 0);
                 break;
             case "FLOAT":
+            case "FLOAT_SWAP":
                 data = new Object[len / 2];
-                float[] f = bytesTofloat32(src, offset, len/2);
+                float[] f = bytesTofloat32(src, offset, len/2, dt == "FLOAT_SWAP");
                 f.CopyTo(data, 0);
                 break;
             case "UINT32":
+            case "UINT32_SWAP":
                 data = new Object[len / 2];
-                uint[] u32 = bytesToUInt32(src, offset, len / 2);
+                uint[] u32 = bytesToUInt32(src, offset, len / 2, dt == "UINT32_SWAP");
                 u32.CopyTo(data, 0);
                 break;
             case "UINT16":
@@ -69,8 +74,8 @@
         {
             // Taking the minimum with the bytes after the three-byte header keeps reads inside
             // src, and a buffer of two bytes or fewer gives zero. Example: src {1,3,4,0,10,0,20}
-            // gives byteCount 4 and two registers, so INT16 yields [10,20] and INT32 yields
-            // [655380].
+            // gives byteCount 4 and two registers, so INT16 yields [10,20], INT32 yields
+            // [655380] and INT32_SWAP yields [1310730].
             int byteCount = src.Length > 2 ? Math.Min(src[2], src.Length - 3) : 0;
                 data = new Object[byteCount/2];
             // The value returned is the array bytes2object stores in data, so an unknown dt yields
@@ -78,14 +83,25 @@
             bytes2object(dt, src, 3, byteCount/2);
             return data;
         }
+        /// <summary>
+        /// Copies the 4 bytes of one 32-bit value starting at i into bytes, most significant
+        /// byte first. With wordSwap the second register is taken before the first, for devices
+        /// that send the low-order word first; e.g. 01 02 00 00 is copied as 00 00 01 02.
+        /// </summary>
+        static void copy32(byte[] src, int i, byte[] bytes, bool wordSwap)
+        {
+            for (int j = 0; j < 4; j++) bytes[j] = src[i + (wordSwap ? (j + 2) % 4 : j)];
+        }
+
     ///  <summary>
         /// 字节数组转无符号int数组
         /// </summary>
         /// <param name="src">字节数组</param>
         /// <param name="offset">起始位置</param>
         /// <param name="len">int数组长度（字节数组长度除以4）</param>
-        /// <returns></returns>
-        public static uint[] bytesToUInt32(byte[] src, int offset, int len)
+        /// <param name="wordSwap">为true时每个值的两个寄存器低字在前</param>
+        /// <returns></returns>
+        public static uint[] bytesToUInt32(byte[] src, int offset, int len, bool wordSwap = false)
         {
             uint[] value = new uint[len];
             byte[] bytes = new byte[4];
@@ -94,9 +110,10 @@
             // offset+4*len bytes or indexing throws, and len 0 returns an empty array.
             for (int i = offset; (i - offset) / 4 < len; i += 4)
             {
-                for (int j = 0; j < 4; j++) bytes[j] = src[i + j];
-                // Input is most significant byte first, so on little-endian hosts the copy is
-                // reversed before BitConverter reads it; e.g. 00 00 01 02 becomes 258.
+                copy32(src, i, bytes, wordSwap);
+                // The copy is most significant byte first in either word order, so on
+                // little-endian hosts it is reversed before BitConverter reads it; e.g.
+                // 00 00 01 02 becomes 258.
                 if (BitConverter.IsLittleEndian) Array.Reverse(bytes);
                 value[(i - offset) / 4] = BitConverter.ToUInt32(bytes, 0);
             }
@@ -131,15 +148,16 @@
         /// <param name="src">字节数组</param>
         /// <param name="offset">起始位置</param>
         /// <param name="len">float数组长度（字节数组长度除以4）</param>
-        /// <returns></returns>
-        public static float[] bytesTofloat32(byte[] src, int offset, int len)
+        /// <param name="wordSwap">为true时每个值的两个寄存器低字在前</param>
+        /// <returns></returns>
+        public static float[] bytesTofloat32(byte[] src, int offset, int len, bool wordSwap = false)
         {
             float[] value = new float[len ];
             byte[] bytes = new byte[4];
 
             for (int i = offset; (i - offset) / 4 < len; i += 4)
             {
-                for (int j = 0; j < 4; j++) bytes[j] = src[i + j];
+                copy32(src, i, bytes, wordSwap);
                 if (BitConverter.IsLittleEndian) Array.Reverse(bytes);
                 value[(i - offset) / 4] = BitConverter.ToSingle(bytes, 0);
             }
@@ -152,15 +170,16 @@
         /// <param name="src">字节数组</param>
         /// <param name="offset">起始位置</param>
         /// <param name="len">int数组长度（字节数组长度除以4）</param>
-        /// <returns></returns>
-        public static int[] bytesToInt32(byte[] src, int offset, int len)
+        /// <param name="wordSwap">为true时每个值的两个寄存器低字在前</param>
+        /// <returns></returns>
+        public static int[] bytesToInt32(byte[] src, int offset, int len, bool wordSwap = false)
         {
             int[] value = new int[len ];
             byte[] bytes = new byte[4];
 
             for (int i = offset; (i - offset) / 4 < len; i += 4)
             {
-                for (int j = 0; j < 4; j++) bytes[j] = src[i + j];
+                copy32(src, i, bytes, wordSwap);
                 if (BitConverter.IsLittleEndian) Array.Reverse(bytes);
                 value[(i - offset) / 4] = BitConverter.ToInt32(bytes, 0);
              }
